The object-list values table always shows exactly ten rows per page. For a list with a few hundred references, that means paging through dozens of pages to reach an item, and there is no way to see more of the list at once. Users should be able to pick a larger page size from the table's header, next to the pager, with a few common sizes offered. The window that hosts the table should also be able to set the page size from code. Ten rows stays the default, so nothing changes for anyone who leaves the setting alone.

Today the pager is built with `SizeGetter = () => 10` and `DisableGoButton = true`, and a comment says that the page size is fixed at 10. The row count comes from `field.GetStoredValue(entity.Index)`, so a list with 37 stored values is cut into pages of 10, 10, 10 and 7. At 300 values the user gets 30 pages and can only step through them. The Go button is hidden, so stepping is the only way to move. The number ten is hard-coded in one lambda and cannot be changed from anywhere.

Because `SizeGetter` is a delegate and not a plain number, the pager probably reads it again every time it computes pages or filters rows. So the cleanest fix is to let that delegate return a mutable field rather than a literal. I introduce a private `pageSize` that starts at 10 and point `SizeGetter` at it. No other code in the constructor has to change: the `Provider` lambda still calls `pager.Filter(entities)` and gets the current page cut at whatever size is in effect at that moment.

For the user, the natural place for a selector is the extra header row drawn in `AdditionalHeader`, which already holds `pager.Gui()` followed by `GUILayout.FlexibleSpace()`. I put a short "Page size:" label and a `GUILayout.Toolbar` with the captions 10, 25, 50 and 100 after the flexible space. The pager therefore stays on the left and the selector moves to the right edge. I considered a free-form integer field, but a toolbar with fixed choices needs no parsing or validation. It also keeps the header compact, and it uses only `GUILayout`, which the file already calls. The comment on that method, which says the flexible space pushes the pager to the left, is still true, but I extend it to mention the selector.

For callers, I add a public `PageSize` property. The window creates the table with an object initializer that sets `HeightProvider`. That line keeps compiling unchanged, and the window could add `PageSize = 50` in the same initializer if it ever wants to. The setter clamps with `Math.Max(1, value)` from `System`, which is already imported, so zero or a negative number can never reach the pager. A page size of 0 would probably mean a division by zero or an empty page, depending on how the pager computes its page count.

One edge case comes from mixing the two ways of setting the size. If code sets `PageSize = 30`, then `Array.IndexOf(PageSizes, 30)` returns -1, and `GUILayout.Toolbar` with a selection of -1 simply highlights no button. The toolbar returns -1 again until the user clicks, so the check `chosen >= 0 && chosen != selected` leaves the custom value alone. Only a real click replaces it. Clicking the already highlighted size also changes nothing.

A second edge case is the current page when the size grows. If the user is on page 4 of a 37-item list at size 10 and switches to 25, there are only two pages. The pager probably clamps its current page when it computes the page count from `SizeGetter`. That still has to be checked. If it does not clamp, the user could briefly see an empty page until they step back. I prefer not to guess at an API on the pager that the file does not already use. If clamping turns out to be missing, it belongs in the pager itself, because it would affect every table that uses it.

Here are concrete values. With 37 stored values and the default, `SizeGetter` returns 10 and the pages hold 10, 10, 10 and 7 rows, exactly as today. After the user picks 25, `SizeGetter` returns 25 and the pages hold 25 and 12. After picking 100, everything fits on one page. Setting `PageSize = -5` from code stores 1, so each page shows a single row and the toolbar highlights nothing.

The arrow columns and the delete column do not depend on the page size. The arrow columns act on `value.Index` and on the entity's meta, and the delete column hands the entity to `manager.Delete`, not positions within a page, so swapping and deleting behave the same at any size. The `Provider` lambda's early return for a null or empty row list is also unaffected.

I also update the descriptive comments that would otherwise become false. The class header says the rows are cut into pages of ten. The constructor comment says the page size is fixed at 10. Both now describe a default of ten that the header selector or the `PageSize` property can change. The offered sizes and their captions live in two static readonly arrays next to the other fields, so they stay in sync in one place.

A test should check several things. A fresh table reports `PageSize` as 10. Setting 0 or a negative value reads back as 1. Setting 50 makes the pager's size delegate return 50. With a stub manager that supplies 37 rows, the filtered provider output should have 25 rows on the first page once the size is 25. Finally, a size that is not among the offered options survives a header draw without any click.

@@ -2,8 +2,9 @@
  * Shows one entity's object-list field as a paged table whose rows are BGEntity objects supplied
  * by a BGUnityObjectListManager. The manager handles the data: it gives the rows, draws the value
  * cell, adds and deletes items, and is disposed together with the table. The pager counts the
- * values stored for the entity's index and cuts the manager's rows into pages of ten. The arrow
- * columns reorder rows by swapping entities inside the row's meta.
+ * values stored for the entity's index and cuts the manager's rows into pages. The page size
+ * starts at ten and can be changed with the selector in the header row or with PageSize. The
+ * arrow columns reorder rows by swapping entities inside the row's meta.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private float valueWidth = 320;
 
+        /// <summary>
+        /// Page sizes offered by the selector in the header, with their button captions.
+        /// </summary>
+        private static readonly int[] PageSizes = {10, 25, 50, 100};
+        private static readonly string[] PageSizeLabels = {"10", "25", "50", "100"};
+
+        /// <summary>
+        /// Number of rows on one page; starts at 10.
+        /// </summary>
+        private int pageSize = 10;
+
         [NotNull] private readonly BGPager<BGEntity> pager;
 
         private readonly BGUnityObjectListManager manager;
@@ -34,6 +46,16 @@
         [NotNull]
         public BGEntity Entity => entity;
 
+        /// <summary>
+        /// Number of rows shown on one page. Values below 1 are stored as 1. The header selector
+        /// offers 10, 25, 50 and 100, but any positive value can be set from code.
+        /// </summary>
+        public int PageSize
+        {
+            get => pageSize;
+            set => pageSize = Math.Max(1, value);
+        }
+
         public BGUnityObjectListTable([NotNull] BGFieldUnityObjectList field, [NotNull] BGEntity entity) : base("Values", null)
         {
             this.entity = entity;
@@ -42,13 +64,13 @@
             UseScrollView = true;
             manager = new BGUnityObjectListManager(this.field, this.entity);
             // The row count comes from the field's stored values for this entity's index, and a
-            // null or empty list counts as 0. The page size is fixed at 10 and the Go button is
-            // hidden.
+            // null or empty list counts as 0. The page size is read from pageSize (10 unless
+            // changed) and the Go button is hidden.
             pager = new BGPager<BGEntity>(() =>
             {
                 List<string> storedValues = field.GetStoredValue(entity.Index);
                 return BGUtil.IsEmpty(storedValues) ? 0 : storedValues.Count;
-            }, null) {SizeGetter = () => 10, DisableGoButton = true};
+            }, null) {SizeGetter = () => pageSize, DisableGoButton = true};
 
             Provider = () =>
             {
@@ -144,11 +166,17 @@
         protected override void AdditionalHeader()
         {
             // Draws the pager in the extra header row, and the flexible space pushes it to the
-            // left.
+            // left, with the page size selector on the right.
             BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack){padding = new RectOffset(0,0,1,1)}, () =>
             { 
                 pager.Gui();
                 GUILayout.FlexibleSpace();
+                GUILayout.Label("Page size:", GUILayout.ExpandWidth(false));
+                // A size set from code that is not one of the offered sizes selects no button
+                // and is kept until the user clicks one.
+                var selected = Array.IndexOf(PageSizes, pageSize);
+                var chosen = GUILayout.Toolbar(selected, PageSizeLabels);
+                if (chosen >= 0 && chosen != selected) pageSize = PageSizes[chosen];
             });
         }
 
